Error ids in service replies are translated through one fixed table, so an id always means the same thing whichever transaction received it. When two operations share an id, only the mapping registered last survives, and an id that just one transaction understands ends up as a generic WireException. A transaction should be able to tell handleError, for a single reply, which transaction status id certain raw ids stand for, with that choice taking priority over the shared table. Existing one-argument calls must behave as they do today, and replies handled elsewhere must not be affected.

handleError takes the error info from a reply, traces it, asks findMatchingException for an exception, stamps the request class on it and throws. The only source of meaning is errorConversionMap, a static table filled once by the static constructor and keyed by nothing but the raw id. The code has no way to say that an id means one thing for this operation and another for that one.

The comment on the static constructor already admits the consequence: entries go in by indexer assignment, so a key registered twice keeps the later mapping, and call order decides the result for a shared id. Reordering those calls only moves the wrong answer from one transaction to the other. An id that matters to a single transaction has a similar problem, because its only route to a specific result is a table entry that then applies to everyone.

The transaction that sent the request is the one that knows what the id means, so I want it to supply that knowledge along with the error info. I add a second handleError overload taking a dictionary from raw ids to transaction status ids, and findMatchingException consults it before the table. Plain strings are enough for the values: ExceptionInfo is a private nested class and cannot appear in a public signature, and the need is for a status id rather than a free choice of exception type. An override therefore always selects TransactionStatusException, even where the table would have chosen WireException, and the parameter documentation has to say so.

I considered letting transactions register extra entries in the static table, but that table is shared by the whole process, so one transaction's meaning would leak into the next reply and would need locking as well. A second table keyed by request class would avoid the leak, yet it would pull knowledge of each operation into this class. An optional parameter on the existing method looks shorter, but it alters the compiled signature, whereas a separate overload leaves the old one in place. ParsedTransaction and NFuseProtocolTransaction both call handleError(errorInfo), and they keep compiling against exactly that.

Take the id "no-server". Today it finds a WireException entry and gives WireException(ErrorId_CharlotteErrorNoServerAvailable, "no-server"), and a one-argument call still does so, because it forwards null and the lookup goes straight to the table. If a caller passes a dictionary mapping "no-server" to "ResourceUnavailable", the lookup instead yields an entry for TransactionStatusException with the id "ResourceUnavailable", and the table is not read.

The id "foo" shows the other gap. It is absent from the table, so exceptionInfo stays null and the result is WireException(ErrorId_CharlotteErrorOther, "foo"). With "foo" mapped to "OperationNotSupported" by the caller, it becomes a transaction status entry carrying that id. If the caller's dictionary holds only other keys, "foo" falls through to the table, misses there too, and ends as the same generic WireException as before.

A null ErrorId needs care, since a dictionary lookup with a null key throws. The existing guard surrounds the table lookup, so I put the override lookup inside the same guard, and a null id reaches the generic branch whatever the caller passes. Key matching on the override side follows the comparer of the dictionary supplied; an ordinary one is case-sensitive, like the table. The one-argument method only forwards, so the trace line is still written once per error, and both overloads end in the same throw.

Tests should pin that an override beats a table entry, including one that maps to WireException, and that it rescues an unknown id. They should also cover an override dictionary without the id, a null id with overrides present, and the one-argument call. The most valuable case is a call with an override followed by one without it for the same id: the second must give the table's answer, which proves that nothing is retained between replies. Each case should also check that RequestClass is still set on the thrown exception.

@@ -3,8 +3,9 @@
  * static table, filled once by the static constructor, maps each known id to an exception type and
  * an exception error id. Some ids produce TransactionStatusException and some produce
  * WireException. handleError looks the id up through findMatchingException, builds the exception,
- * stamps it with the request class and the original id, and throws it. An id missing from the
- * table becomes a generic WireException.
+ * stamps it with the request class and the original id, and throws it. A caller may pass its own
+ * meanings for some ids, and those are consulted before the table. An id found in neither place
+ * becomes a generic WireException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Runs once, before the first use of the class. Entries are added by indexer assignment,
         /// so a key registered twice keeps the mapping from the later call. The order of these
-        /// calls therefore decides the result for any shared id.
+        /// calls therefore decides the table's result for any shared id. A transaction that needs
+        /// a different result passes it to handleError, which leaves the table untouched.
         /// </summary>
         static ErrorResponsePacket()
         {
@@ -102,10 +104,25 @@
         //  We convert this XmlServiceErrorInfo to an exception and throw it outside.
         public static void handleError(XmlServiceErrorInfo errorInfo)
         {
+            handleError(errorInfo, null);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the calling transaction give its own meaning to some error ids.
+        /// The overrides apply to this call only.
+        /// </summary>
+        /// <param name="errorInfo">The error taken from the reply.</param>
+        /// <param name="statusOverrides">
+        /// Maps raw error ids to TransactionStatusException error ids. An id found here always
+        /// produces a TransactionStatusException, even if the shared table maps it to a
+        /// WireException. May be null when there is nothing to override.
+        /// </param>
+        public static void handleError(XmlServiceErrorInfo errorInfo, IDictionary<String, String> statusOverrides)
+        {
             // The method never returns normally. Every path ends in the throw below, and callers
             // rely on that to abort the transaction.
             WingTraceHelper.NetworkTracer.WriteInformation("{0}: errorId = {1}, requestClass = {2}", typeof(ErrorResponsePacket).Name, errorInfo.ErrorId, errorInfo.RequestClass);
-            XmlClientException e = findMatchingException(errorInfo);
+            XmlClientException e = findMatchingException(errorInfo, statusOverrides);
             e.RequestClass = errorInfo.RequestClass;
             throw e;
         }
@@ -114,17 +131,27 @@
         /// Example: the id "no-server" finds a WireException entry, giving new
         /// WireException(ErrorId_CharlotteErrorNoServerAvailable, "no-server"). An unknown id such
         /// as "foo" finds nothing, giving WireException(ErrorId_CharlotteErrorOther, "foo").
+        /// Both examples assume that statusOverrides is null or does not contain the id.
         /// </summary>
-        private static XmlClientException findMatchingException(XmlServiceErrorInfo errorInfo)
+        private static XmlClientException findMatchingException(XmlServiceErrorInfo errorInfo, IDictionary<String, String> statusOverrides)
         {
             XmlClientException clientException;
             ExceptionInfo exceptionInfo = null;
-            // Dictionary.TryGetValue throws on a null key. A null ErrorId therefore skips the
-            // lookup and falls through to the generic WireException, which carries a null detail.
+            // Dictionary.TryGetValue throws on a null key. A null ErrorId therefore skips both
+            // lookups and falls through to the generic WireException, which carries a null detail.
             if (errorInfo.ErrorId != null)
             {
-                //c# Contract: TryGetValue. If the key is found TryGetValue returns true and sets the value of the value.
-                errorConversionMap.TryGetValue(errorInfo.ErrorId, out exceptionInfo);
+                String overrideId;
+                if (statusOverrides != null && statusOverrides.TryGetValue(errorInfo.ErrorId, out overrideId))
+                {
+                    // The caller knows what the id means for its own request, so it wins.
+                    exceptionInfo = new ExceptionInfo(typeof(TransactionStatusException), overrideId);
+                }
+                else
+                {
+                    //c# Contract: TryGetValue. If the key is found TryGetValue returns true and sets the value of the value.
+                    errorConversionMap.TryGetValue(errorInfo.ErrorId, out exceptionInfo);
+                }
             }
 
             if (exceptionInfo == null)
